Calling AddBusinessLogic ties the directory helper, the job management configuration and the e-mail notifier configuration to the process's own ConfigurationManager.AppSettings. A host that keeps its settings elsewhere, or a test that wants its own values, has to change process-wide configuration first. Let a host say where these three services get their settings when it registers the business logic. The settings must still be read only when a service is first resolved, and passing no source at all should fail at registration. Existing calls without a source must keep working exactly as they do now.

The three configuration factories in AddConfiguration each name ConfigurationManager.AppSettings directly: one passes it to the ServerDirectoryHelper constructor, the other two to ConfigureFromAppSettings on JobManagementConfig and EmailNotifierConfig. All three consumers already take the settings as an argument, so the classes themselves do not insist on the process's configuration. Only the registration does. AddBusinessLogic takes nothing but the service collection, so a host has no way to reach that choice.

There is a workaround: a later registration wins for a single resolve, as the comment on IFileSystem points out, so a host could register its own three services afterwards. That means repeating the construction of each one outside this class, and it only works where the host can reach those types, which I would have to check. It also breaks quietly if a fourth settings-based service is added here. Offering the source once, at the entry point, is smaller and covers all three together.

The shape of the parameter matters more than it looks. A plain NameValueCollection would be the obvious choice, but the present factories touch ConfigurationManager only on first resolve, not during registration. If the existing method handed over the collection itself, it would have to read it while registering, and a broken configuration file would then surface at a different moment. A Func<NameValueCollection> keeps the timing: the existing method passes a lambda that reads ConfigurationManager.AppSettings, and nothing runs until a factory calls it. A host with a ready collection just writes a lambda that returns it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt. With an overload, the one-argument method keeps its signature and forwards to the new one, which holds the whole registration sequence, so the two cannot drift apart. The server host uses this class through typeof(BusinessLogicServiceExtensions).Assembly.GetTypes(), and that expression compiles unchanged. The capturing lambdas do make the compiler emit one more nested private type, which the host's selection most probably passes over, as it must already do for the helper type behind the existing lambdas.

Take a host that holds a collection with the single entry "A" = "1" which is absent from its configuration file. Today the factory for IServerDirectoryHelper hands over ConfigurationManager.AppSettings, where looking up "A" gives null, whatever the host holds. With the new overload and a lambda returning that collection, ServerDirectoryHelper receives the host's collection and the same lookup gives "1". A host that calls AddBusinessLogic with the service collection alone still ends up with ConfigurationManager.AppSettings in all three places.

Two edge cases need a decision. A null source would otherwise go unnoticed at registration and show up as a NullReferenceException inside a factory on some later resolve, far from the mistake, so I throw ArgumentNullException straight away, before the static Encryptor is assigned. A source that returns null is passed on as it is; how the three consumers react to that is their own matter, and I say in the documentation that it must return a collection.

The source is asked once per service, so up to three times per container, possibly at quite different moments. Because the services are singletons, each keeps what it built from its one reading, and the existing comment about later changes stays true once it speaks of the supplied source. I do not read the source once and share the result, since today each factory also goes to ConfigurationManager for itself. Code elsewhere that reads ConfigurationManager directly is not affected, and the documentation limits its promise to the configuration services for that reason.

A test should register with a counting source and check that the count is zero after registration, one after resolving IServerDirectoryHelper, and still one after resolving it again. It should also check that a null source throws ArgumentNullException at the call. For the one-argument method, resolving the three services against the process's own settings is enough to show that the forwarding holds.

@@ -9,6 +9,7 @@
  * case a single resolve gets the last registration.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -64,8 +65,30 @@
         /// Also lets the server encrypt credentials it prepares itself (new passwords, login
         /// tokens) with its own key, as clients do with its public key.
         /// </summary>
+        /// <remarks>
+        /// The configuration services read the application's own settings
+        /// (<see cref="ConfigurationManager.AppSettings"/>).
+        /// </remarks>
         public static void AddBusinessLogic(this IServiceCollection services)
         {
+            AddBusinessLogic(services, () => ConfigurationManager.AppSettings);
+        }
+
+        /// <summary>
+        /// Registers the business logic services like <see cref="AddBusinessLogic(IServiceCollection)"/>,
+        /// but lets the host decide where the configuration services get their settings.
+        /// </summary>
+        /// <param name="services">The collection to fill.</param>
+        /// <param name="appSettings">
+        /// Returns the settings; must not return null. It is not called during registration, but
+        /// once for each configuration service, when that service is first resolved.
+        /// </param>
+        public static void AddBusinessLogic(this IServiceCollection services, Func<NameValueCollection> appSettings)
+        {
+            // Checked here because the factories would only fail on a later resolve.
+            if (appSettings == null)
+                throw new ArgumentNullException(nameof(appSettings));
+
             // This assigns a static member, so it takes effect for the whole process and not just
             // this collection; a second call simply assigns the same method again.
             EncryptionContainer.Encryptor = aquaCrypto.encryptPublic;
@@ -74,7 +97,7 @@
             // ILogger<T> constructor parameters.
             services.AddLogging();
 
-            AddConfiguration(services);
+            AddConfiguration(services, appSettings);
             AddSharedHelpers(services);
             AddLicensing(services);
             AddServerSide(services);
@@ -82,16 +105,17 @@
             AddJobs(services);
         }
 
-        private static void AddConfiguration(IServiceCollection services)
-        {
-            // These factories read ConfigurationManager.AppSettings when the service is first
-            // resolved, not here. The object they build is kept for the container's lifetime, so
-            // later changes to the settings are not seen through these singletons.
-            services.AddSingleton<IServerDirectoryHelper>(_ => new ServerDirectoryHelper(ConfigurationManager.AppSettings));
-            services.AddSingleton<IJobManagementConfig>(_ => JobManagementConfig.ConfigureFromAppSettings(ConfigurationManager.AppSettings));
+        private static void AddConfiguration(IServiceCollection services, Func<NameValueCollection> appSettings)
+        {
+            // These factories call appSettings when the service is first resolved, not here. The
+            // object they build is kept for the container's lifetime, so later changes to the
+            // settings, or another collection returned later, are not seen through these
+            // singletons.
+            services.AddSingleton<IServerDirectoryHelper>(_ => new ServerDirectoryHelper(appSettings()));
+            services.AddSingleton<IJobManagementConfig>(_ => JobManagementConfig.ConfigureFromAppSettings(appSettings()));
             // With no explicit service type, the type argument is inferred from what
             // ConfigureFromAppSettings returns, and consumers resolve the service by that type.
-            services.AddSingleton(_ => EmailNotifierConfig.ConfigureFromAppSettings(ConfigurationManager.AppSettings));
+            services.AddSingleton(_ => EmailNotifierConfig.ConfigureFromAppSettings(appSettings()));
             // Puts the real file system behind the IFileSystem abstraction; registering another
             // implementation after this call would replace it for single resolves.
             services.AddSingleton<IFileSystem, FileSystem>();
